The agent treats only its own breaks as self-made noise. When it shoves a loose object out of the way, or rolls or slides a cart aside, the clatter that follows is probably heard as someone else's noise. The agent then reacts to sounds it made itself.

Noise after a push or a cart impulse should count as the agent's own for a short while, just as it does after a break. How long that lasts should be adjustable separately for pushes and for carts, and it should be possible to turn each off.

Today `OwnNoiseUntil` is written in exactly two places, both inside the break branch of `Tick`. It is set to `Time.time + 1f` once the clock returns `Break`, and set again if a hinge or breakable was actually destroyed. The actor compares `Time.time < obstacles.OwnNoiseUntil` in a condition that also checks `SemiFunc.IsMasterClientOrSingleplayer()`. That is probably an early-out in its noise handling, so anything before that time is ignored as self-made.

`Push` and `ApplyCartAssist` never touch the field. `Push` applies up to 120 N to a dynamic blocker every step. `ApplyCartAssist` applies impulses to a cart, whether sliding it sideways, braking it, or rolling it ahead through `RollCartAhead`. Both are exactly the things that make objects hit walls, topple, or shake cargo loose, yet the resulting sounds are not marked as the agent's own.

I want a single place that extends the window. The helper takes a number of seconds and moves `OwnNoiseUntil` to `Mathf.Max(OwnNoiseUntil, Time.time + seconds)`. It does nothing for zero or less. Using the maximum matters. Once pushes and carts can mark the window too, a plain assignment in the break branch could cut a longer window short. For example, a cart impulse that marked 1.19 s followed in the same frame by a break would drop the window back to 1 s. With the maximum, the window never moves back. A break still guarantees at least one second, which is all the existing field comment promised. I reword that comment accordingly.

The lengths go in two public fields, one for pushes and one for carts, each defaulting to 1 s to match the break. I considered reusing the break's fixed second everywhere. But pushes and cart rolls behave differently from a break, and a caller may reasonably want to silence one and not the other. Keeping them as plain public fields matches how `OwnNoiseUntil` itself is exposed. No constructor argument is needed, so `new ObstacleInteractor(physical.transform)` keeps compiling unchanged. A window of zero or less turns that source off. The break keeps its hard-coded second, so nothing about breaks becomes configurable by accident.

In `Push`, I pull the capped force into a local, `Mathf.Min(120f, pushing.mass * acceleration)`. The `AddForce` call stays the same apart from reading that local. The window is marked only when the force is positive. If `NativeBehaviour.PushAcceleration` probably returns zero because the object already moves fast enough along `direction`, nothing new is being shoved, and the window should not be kept open forever by an idle push. For example, mass 10 and acceleration 5 give 50 N. That marks `PushNoiseWindow` (1 s) ahead, where today `OwnNoiseUntil` stays where it was.

In `ApplyCartAssist`, the mark goes right after the impulse. It applies to any non-zero `force`, because braking impulses jolt the cart and its cargo just as speeding up does. A zero force is possible. If a brake arrives with `assistedSpeed` already at 0, `Mathf.Max(-assistedSpeed, delta)` turns the delta into 0, and the force becomes 0. That case should not mark anything.

A cart also keeps rolling after the last impulse. So I add the time it would need to stop at the 6 m/s² braking rate the assist already uses, taken from `expectedAssistVelocity.magnitude / 6f`. I cannot use `rb.linearVelocity` there, because the impulse has not been integrated yet. `expectedAssistVelocity` is set on the line before the impulse and already includes it. Take the comment's own example: mass 40, delta .3, dt .05 and a cap of 90 give a force of 4.5 and add .1125 m/s. From rest, that marks 1 + .1125/6 ≈ 1.019 s. A cart expected at 1.15 m/s marks about 1.19 s. Because the extra time is added on top, I test `CartNoiseWindow > 0` before calling the helper. Otherwise a disabled window plus a small roll time would still be positive and would mark anyway.

Since `RollCartAhead`, `StopCartAssist` and the sideways branch of `ClearCart` all reach the cart only through `ApplyCartAssist`, this one spot covers every cart impulse. None of their return values change. The agent moves exactly as before, and only the noise window differs. I also extend the file header and the `Push` summary so they mention the new marking. I leave `Description` and `Clearing` alone.

One behavioural difference for callers is worth stating. `OwnNoiseUntil` can now be later than before, after pushes and cart work, and it never decreases. The actor's early-out will therefore suppress noise for a bit longer around those actions. That is the point of the change, but it also hides a genuine outside noise landing in that second.

A test should pin these cases:
- `Push` with a positive force moves `OwnNoiseUntil` to `Time.time + PushNoiseWindow`, and with zero acceleration leaves it alone.
- A cart impulse marks the window plus the expected speed over 6.
- A zero-force brake marks nothing.
- Setting either window to 0 disables that source.
- A break after a longer cart window leaves the later time in place.
- A break with no prior window still yields exactly one second ahead.

@@ -5,7 +5,8 @@
  * or breakable and then raise Reroute. Push applies a capped force to a loose blocker found by the
  * last Tick. ClearCart and its helpers move carts aside or ahead with impulses. They track the
  * assisted cart, axis and expected velocity across calls, so the assist is dropped when something
- * else moves the cart.
+ * else moves the cart. Breaks, pushes and cart impulses also open a short window in which noise
+ * counts as the agent's own, so it does not react to clatter it caused itself.
  */
 using System;
 using System.Linq;
@@ -43,10 +44,21 @@
         private Vector3 expectedAssistVelocity;
         private float assistedSpeed;
         /// <summary>
-        /// Time.time up to which noise counts as this agent's own. It is set one second ahead
-        /// whenever the clock orders a break.
+        /// Time.time up to which noise counts as this agent's own. A break ordered by the clock
+        /// moves it at least one second ahead, a push at least PushNoiseWindow ahead and a cart
+        /// impulse at least CartNoiseWindow plus the cart's stopping time ahead. It never moves back.
         /// </summary>
         public float OwnNoiseUntil;
+        /// <summary>
+        /// Seconds after a Push force during which noise still counts as the agent's own, since a
+        /// shoved object keeps sliding and toppling after the force. Zero or less leaves pushes out.
+        /// </summary>
+        public float PushNoiseWindow = 1f;
+        /// <summary>
+        /// Seconds after a cart impulse, sideways, braking or rolling ahead, during which noise
+        /// still counts as the agent's own. Zero or less leaves carts out.
+        /// </summary>
+        public float CartNoiseWindow = 1f;
         public event Action<Vector3> Warning;
         public event Action Reroute;
         public bool Clearing => blocker && clock.Pending;
@@ -61,6 +73,16 @@
         private static Vector3 Flat(Vector3 value)
         {
             return Vector3.ProjectOnPlane(value, Vector3.up);
+        }
+
+        /// <summary>
+        /// Extends OwnNoiseUntil to at least seconds from now. A shorter window never cuts a longer
+        /// one short, and zero or less does nothing.
+        /// </summary>
+        private void MarkOwnNoise(float seconds)
+        {
+            if (seconds <= 0) return;
+            OwnNoiseUntil = Mathf.Max(OwnNoiseUntil, Time.time + seconds);
         }
 
         /// <summary>
@@ -251,6 +273,9 @@
             assistedSpeed = Mathf.Max(0, assistedSpeed + force / rb.mass);
             expectedAssistVelocity = Flat(rb.linearVelocity) + side * (force / rb.mass);
             rb.AddForce(side * force, ForceMode.Impulse);
+            // The cart and its cargo rattle after every impulse, braking included, and the cart
+            // rolls on until it stops. The stopping time assumes the 6 m/s² braking used above.
+            if (force != 0 && CartNoiseWindow > 0) MarkOwnNoise(CartNoiseWindow + expectedAssistVelocity.magnitude / 6f);
             if (assistedSpeed <= .005f) ForgetCartAssist();
         }
 
@@ -504,7 +529,8 @@
             if (action != ObstructionAction.Break) return;
 
             bool broke = false;
-            OwnNoiseUntil = Time.time + 1f;
+            // Breaks keep their fixed second whatever the push and cart windows are.
+            MarkOwnNoise(1f);
 
             // Truck doors, carts and items are never broken. Reroute still fires after every
             // Break.
@@ -528,7 +554,7 @@
 
             if (broke)
             {
-                OwnNoiseUntil = Time.time + 1f;
+                MarkOwnNoise(1f);
                 Plugin.Instance.CombatLog("FLINCH_OBSTRUCTION: native break applied");
             }
 
@@ -537,14 +563,16 @@
 
         /// <summary>
         /// Force = mass × PushAcceleration with the fixed step, capped at 120. Carts are left to
-        /// the cart assist.
+        /// the cart assist. A positive force marks noise as the agent's own for PushNoiseWindow.
         /// </summary>
         public void Push()
         {
             if (!pushing || pushing.isKinematic) return;
             if (pushing.GetComponentInParent<PhysGrabCart>()) return;
             float acceleration = NativeBehaviour.PushAcceleration(false, Vector3.Dot(pushing.linearVelocity, direction), pushing.mass, Time.fixedDeltaTime);
-            pushing.AddForce(direction * Mathf.Min(120f, pushing.mass * acceleration), ForceMode.Force);
+            float force = Mathf.Min(120f, pushing.mass * acceleration);
+            pushing.AddForce(direction * force, ForceMode.Force);
+            if (force > 0) MarkOwnNoise(PushNoiseWindow);
         }
     }
 }
